Saving a new condition for a training plan always adds a record, even when the plan already has one with the same type, activity and bounds. A repeated save therefore leaves identical conditions in the plan, which someone has to clean up. Creating an exact duplicate should be refused with a clear message. Conditions that differ in any of these should still be accepted, and editing existing conditions should work as it does now.

When a new condition is saved, the handler passes the freshly built object straight to AddConditions and then announces success. Nothing between the two asks whether the plan already holds the same condition. If the form still has its values after the success message, which is probably the case on a postback page, a second press of the save button adds a twin and reports success again. The twin adds no rule to the plan; it is only one more row to maintain.

I want the check directly before AddConditions, inside the same try block. The lookup is a data call like the insert, so if it fails it should be reported the way the comment there describes, as an alert with the exception discarded. The existing list query on ConditionsBFL takes a filter on PlanID and ConditionType, so I reuse those two columns and compare the activity and the bounds in code. I could put the activity into the filter as well, but I would then have to confirm the column name, and a plan probably has only a handful of conditions, so reading them costs little.

The main question is what counts as the same. Matching on activity and type alone would be too strict, because one activity may reasonably carry two ranges, such as 30 to 60 and 60 to 90. I therefore require both bounds to match too. The bounds are strings, so plain text comparison would treat 060 and 60 as different. I compare them as integers when both parse and fall back to trimmed text otherwise. An empty upper bound may come back from storage as null, and the fallback treats null and blank as equal, so two open-ended conditions still match.

Take a plan that already has a condition of type 2 for activity 7 with a lower bound of 60 and no upper bound. Submitting the same values today calls AddConditions and shows the success message. With the check, the stored row matches on activity, 60 equals 60, the two blank upper bounds match, and the user gets the duplicate message with nothing added. Submitting 60 with an upper bound of 90 still goes through, because a blank and 90 cannot both be parsed and their texts differ.

I leave editing alone. An edited record would find itself in the list, so that path would need to exclude its own key, which is a separate decision. Two requests arriving at the same instant could also both pass the lookup; only a database constraint would close that gap, and it is out of proportion here. Tests should pin down the refused exact duplicate, the 060 against 60 case, the blank upper bound, and acceptance when only the type, the activity or one bound differs.

@@ -139,6 +139,12 @@
             // A failure is reported only as an alert; the exception itself is discarded.
             try
             {
+                // An exact duplicate adds no rule to the plan, so it is refused.
+                if (HasSameCondition(conditions))
+                {
+                    Js.InfoArtMsg(this, "该计划已存在相同的条件，不能重复添加！");
+                    return;
+                }
                 ConditionsBFL.Instance.AddConditions(conditions);
                 Js.InfoArtMsg(this, "新增条件成功！", "succeed");
 
@@ -180,6 +186,32 @@
         }
 
     }
+    // True when the plan already has a condition with the same type, activity and bounds. Only
+    // meant for new conditions; an edited one would find its own record.
+    private bool HasSameCondition(Conditions conditions)
+    {
+        foreach (Conditions existing in ConditionsBFL.Instance.GetConditionsList(" and PlanID=" + conditions.PlanID + " and ConditionType=" + conditions.ConditionType))
+        {
+            if (existing.ActivityID == conditions.ActivityID
+                && IsSameBound(existing.GreaterEqual, conditions.GreaterEqual)
+                && IsSameBound(existing.LessThan, conditions.LessThan))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Bounds are stored as text: 060 and 60 are the same bound, and so are null and blank.
+    private static bool IsSameBound(string first, string second)
+    {
+        int firstValue;
+        int secondValue;
+        if (int.TryParse(first, out firstValue) && int.TryParse(second, out secondValue))
+        {
+            return firstValue == secondValue;
+        }
+        return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+    }
     /// <summary>
     /// Also called with null EventArgs from InitData and BindData; an empty selection, as when the
     /// plan has no activities, returns early, and types other than 1 and 2 leave the labels as they
